The ticket summary report closes with a record count, but nothing in its footer says over what period the ticket was actually used. To learn when the first and the latest entry happened, the reader has to go through the whole entry list, which is tedious once a ticket has many of them. The footer should also print, next to the existing count, the date and time of the ticket's first entry and of its last one. Both must consider every entry of the ticket. The count and the rest of the report stay as they are.

The footer of this report, GroupFooter1, holds exactly two controls today, xrLabel7 and xrLabel6. The second carries the fixed text "Registros:", and the opening comment describes the footer as showing a page-running count. That tells the reader how much was listed, but not when any of it happened. For a report meant to be a summary of one ticket, the span of its activity is the natural thing to ask for next, and the footer is where a reader looks for totals.

The raw material is already in the data. The nested band has Lancamentos as its DataMember, so the entries hang off the ticket, and each one should carry a DataHora that the listing most likely prints. What is missing is only a value that condenses those moments into the earliest and the latest. No new call to the service should be needed, because the report already depends on the ticket arriving with its entries.

The file has a precedent for derived values: Idade is a CalculatedField with a DisplayName, an Expression and a Name, registered through CalculatedFields.AddRange. I follow that pattern with two more fields, DataHoraPrimeiroLancamento and DataHoraUltimoLancamento. Their expressions are [Lancamentos].Min([DataHora]) and [Lancamentos].Max([DataHora]), which is the aggregate syntax of the reporting library's own expression language, so the calculation lives beside the layout that uses it.

The obvious alternative is a summary on the label, the way the count probably works. I prefer not to do that here. The count is described as running over a page, and a first or last date limited to a page would mislead whenever the entries spill onto a second sheet. I am also less sure how the label summaries treat dates than I am of the aggregate in an expression, which simply compares the values it is given.

Another route is to compute both dates in C# after the ticket is fetched and assign them to the labels as text. It would work, but it would split the footer between layout code and data code, and the texts would have to be refreshed by hand each time the report is filled again. A bound calculated field is evaluated whenever the document is created, so it follows whichever ticket is bound at that moment.

The scope of the fields matters. Like Idade, they set neither a DataSource nor a DataMember, so they belong to the report's own top level, where each row is a ticket. That is why the expression starts from [Lancamentos] rather than directly from [DataHora]. The footer sits at that same level, since GroupFooter1 is in the report's Bands beside DetailReport, so its labels can bind to the fields by plain name with a null data source.

As an example, take a ticket with three entries, at 02/03/2024 08:15:00, 02/03/2024 12:40:10 and 05/03/2024 17:05:30. Under the present lines the footer offers the "Registros:" caption and the label next to it, and neither date. Under the new lines it also reads "Primeiro lançamento:" followed by 02/03/2024 08:15:00, and "Último lançamento:" followed by 05/03/2024 17:05:30. The order in which the service delivers the entries makes no difference, because minimum and maximum do not depend on it.

A ticket with a single entry at 02/03/2024 08:15:00 shows that same moment twice, which is correct: its first entry is also its last. A ticket without entries has no minimum or maximum, so the aggregate should give an empty value and the two value labels should print blank beside their captions. I accept that rather than hiding the captions, since a blank there says plainly that nothing has been recorded. This empty case is the one I most want confirmed on a real document.

For the layout I use four labels in a row starting at the left edge: a caption of 400 units, a value of 380, a second caption of 400 and a value of 483.458, ending at 1663.458. That end point is meant to meet the left side of the existing pair, so that the top border forms one continuous rule; the alignment should be checked in a preview. Each label is 58.42 high, which fits inside the band's height of 103.1875, so the band needs no resizing.

The value labels use the format dd/MM/yyyy HH:mm:ss, with seconds, because entries on one ticket can plausibly fall within the same minute and the footer should let the reader match a date to a row of the list. I also switch off word wrapping on them, so a timestamp cannot break between the day and the hour. The captions are in Portuguese like "Registros:", and all four use the semibold ten-point font to read as totals rather than as another row.

Nothing changes for callers. The ticket manager module adds this report to its collection with a parameterless constructor, and that keeps working with no further step. No parameter is added to the selection either, because the dates are useful to every reader and cost one line that the footer already occupies. The opening comment does need an update, as it would otherwise describe a footer with only a count in it.

A test should build the document for a ticket whose entries arrive out of order and check that the two values are the earliest and the latest, formatted with seconds. A second case should have enough entries to fill more than one page, with the oldest on the first sheet, and check that the closing footer still shows that oldest moment. The single-entry and no-entry tickets complete the set, and in every case the original count label should print just what it prints today.

@@ -3,7 +3,8 @@
  * bands and adds a ticket selection to Parametros. ObterRelatorio checks that a ticket reference
  * was chosen, asks the ticket module service for that ticket's summary, binds it as a one-item
  * data source and returns the same instance. A header and detail band show the ticket's own
- * fields, a nested band lists its Lancamentos, and a footer shows a page-running count.
+ * fields, a nested band lists its Lancamentos, and a footer shows a page-running count plus the
+ * date and time of the ticket's first and last Lancamentos.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         private XRLabel xrLabel15;
         private XRLabel xrLabel24;
         private XRLabel xrLabel23;
+        private XRLabel xrLabel25;
+        private XRLabel xrLabel26;
+        private XRLabel xrLabel27;
+        private XRLabel xrLabel28;
+        private CalculatedField DataHoraPrimeiroLancamento;
+        private CalculatedField DataHoraUltimoLancamento;
         public IList<TipoViewModelBase> Parametros { get; protected set; } = new List<TipoViewModelBase>();
 
         public ResumoDoTicket()
@@ -182,6 +189,12 @@
             xrLabel19 = new XRLabel();
             xrLabel18 = new XRLabel();
             xrLabel17 = new XRLabel();
+            xrLabel25 = new XRLabel();
+            xrLabel26 = new XRLabel();
+            xrLabel27 = new XRLabel();
+            xrLabel28 = new XRLabel();
+            DataHoraPrimeiroLancamento = new CalculatedField();
+            DataHoraUltimoLancamento = new CalculatedField();
             ((ISupportInitialize)bindingSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
 
@@ -331,9 +344,19 @@
             Idade.Expression = "DateDiffYear([DataNascimento],LocalDateTimeNow())";
             Idade.Name = "Idade";
 
+            // Evaluated on the ticket itself, so both cover all of its Lancamentos and not only
+            // the ones printed on the current page.
+            DataHoraPrimeiroLancamento.DisplayName = "Primeiro lançamento";
+            DataHoraPrimeiroLancamento.Expression = "[Lancamentos].Min([DataHora])";
+            DataHoraPrimeiroLancamento.Name = "DataHoraPrimeiroLancamento";
+
+            DataHoraUltimoLancamento.DisplayName = "Último lançamento";
+            DataHoraUltimoLancamento.Expression = "[Lancamentos].Max([DataHora])";
+            DataHoraUltimoLancamento.Name = "DataHoraUltimoLancamento";
+
             bindingSource1.DataSource = typeof(TicketDto);
 
-            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel7, xrLabel6 });
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel7, xrLabel6, xrLabel25, xrLabel26, xrLabel27, xrLabel28 });
             GroupFooter1.Dpi = 254F;
             GroupFooter1.HeightF = 103.1875F;
             GroupFooter1.Name = "GroupFooter1";
@@ -367,6 +390,52 @@
             xrLabel6.Text = "Registros:";
             xrLabel6.TextAlignment = TextAlignment.TopRight;
 
+            xrLabel25.Borders = BorderSide.Top;
+            xrLabel25.Dpi = 254F;
+            xrLabel25.Font = new Font("Segoe UI Semibold", 10F);
+            xrLabel25.LocationFloat = new PointFloat(0F, 0F);
+            xrLabel25.Name = "xrLabel25";
+            xrLabel25.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel25.SizeF = new SizeF(400F, 58.42F);
+            xrLabel25.StylePriority.UseBorders = false;
+            xrLabel25.StylePriority.UseFont = false;
+            xrLabel25.Text = "Primeiro lançamento:";
+
+            xrLabel26.Borders = BorderSide.Top;
+            xrLabel26.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "DataHoraPrimeiroLancamento", "{0:dd/MM/yyyy HH:mm:ss}") });
+            xrLabel26.Dpi = 254F;
+            xrLabel26.Font = new Font("Segoe UI Semibold", 10F);
+            xrLabel26.LocationFloat = new PointFloat(400F, 0F);
+            xrLabel26.Name = "xrLabel26";
+            xrLabel26.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel26.SizeF = new SizeF(380F, 58.42F);
+            xrLabel26.StylePriority.UseBorders = false;
+            xrLabel26.StylePriority.UseFont = false;
+            xrLabel26.WordWrap = false;
+
+            xrLabel27.Borders = BorderSide.Top;
+            xrLabel27.Dpi = 254F;
+            xrLabel27.Font = new Font("Segoe UI Semibold", 10F);
+            xrLabel27.LocationFloat = new PointFloat(780F, 0F);
+            xrLabel27.Name = "xrLabel27";
+            xrLabel27.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel27.SizeF = new SizeF(400F, 58.42F);
+            xrLabel27.StylePriority.UseBorders = false;
+            xrLabel27.StylePriority.UseFont = false;
+            xrLabel27.Text = "Último lançamento:";
+
+            xrLabel28.Borders = BorderSide.Top;
+            xrLabel28.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "DataHoraUltimoLancamento", "{0:dd/MM/yyyy HH:mm:ss}") });
+            xrLabel28.Dpi = 254F;
+            xrLabel28.Font = new Font("Segoe UI Semibold", 10F);
+            xrLabel28.LocationFloat = new PointFloat(1180F, 0F);
+            xrLabel28.Name = "xrLabel28";
+            xrLabel28.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel28.SizeF = new SizeF(483.458F, 58.42F);
+            xrLabel28.StylePriority.UseBorders = false;
+            xrLabel28.StylePriority.UseFont = false;
+            xrLabel28.WordWrap = false;
+
             DetailReport.Bands.AddRange(new Band[] { Detail1, GroupHeader2 });
             DetailReport.DataMember = "Lancamentos";
             DetailReport.DataSource = bindingSource1;
@@ -480,7 +549,7 @@
             xrLabel17.Text = "Situação";
 
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupHeader1, GroupFooter1, DetailReport });
-            CalculatedFields.AddRange(new CalculatedField[] { Idade });
+            CalculatedFields.AddRange(new CalculatedField[] { Idade, DataHoraPrimeiroLancamento, DataHoraUltimoLancamento });
             DataSource = bindingSource1;
             Dpi = 254F;
             Font = new Font("Segoe UI", 10F);
